Make the top-level area of each application section available to code. AppSections mixes whole areas such as Manage, Charts and Reports with the items under them, but only the regions and comments say which item belongs where. User groups carry sections as plain integers, so anything that wants to present or check them by area has to keep its own copy of the grouping. We need to get the area of a section, the areas themselves, all sections of an area, and the areas touched by a list of section numbers. Numbers that name no section must yield no area. Existing members and values must not change.

AppSections gives every section of the application a fixed integer, and the enum is flat. Manage is 1 and ManageServices is 2, DataEntry is 28 and UnplannedDowntime is 30, and nothing the compiler or the runtime can see says that the second of each pair sits under the first. The header comment says as much: the regions only group members for reading. Regions vanish at compile time, so the one complete statement of the hierarchy is lost to running code.

That matters because of how sections travel. User groups hold them as a `List<int>`, so a consumer starts from bare numbers. Casting 64 to the enum gives ApplicationOptions, and there the help ends. Whoever wants to show that entry under User has to write the grouping down again elsewhere, and that copy can drift as soon as a section is introduced here.

The tempting shortcut is to read the area off the number. The top areas do sit close together: Manage 1, DataXChange 6, Charts 11, Reports 14, RTV 17. But the header warns that values have gaps and that declaration order often differs from numeric order. The comment above RTV shows the pattern, with the headings taking 17 to 20 while their items start at 284. A single range per area therefore cannot work; each area needs several.

Renumbering so that each area becomes one block would make the arithmetic easy, and I rule it out. The integers are carried in user groups and are probably saved somewhere, so a changed value would quietly turn one granted section into another. Every member keeps its name and its number, and the new information goes beside them.

I consider reflecting over the fields and taking declaration order as the grouping, since the source is already laid out by area. The runtime does not promise that fields come back in declaration order, and moving a member for readability would then change behaviour. Tagging every single member with its area is the most explicit form, but it doubles the length of a long enum with lines that nearly all repeat each other. A big switch in a separate method keeps the enum clean but puts the grouping far from the regions it mirrors.

So I let the member that heads an area state which members belong to it. An attribute, AppSectionSpanAttribute, takes either one member or a first and last member and may be repeated. User claims User through ModifyGroups in one span, then AddScheduledReports, ReportSettings and UseObsoleteReporting singly. The spans are written with member names, not integers, so a misspelt or removed end point fails to compile, and the declaration reads like the list a maintainer would make by hand.

A span covers numbers, and some numbers belong to no member. I build the map by walking the defined members and asking each span whether it covers them, so an unused number inside a span never gets an area. That keeps the answer honest for stale integers: a number that names no section yields nothing, even if its neighbours on both sides belong to Manage.

GetArea returns a nullable AppSections. Zero is the obvious case, since the comment above Manage notes that no member takes 0 and that default(AppSections) names no section. Returning zero as "no area" would hand back a value that looks like a section, and throwing would be harsh for a lookup fed from stored lists. With the new lines, 0 gives null, 64 gives User, 2 gives Manage, and an area gives itself, because each head lies within one of its own spans. IsArea rests on that last property.

For the list case, take the numbers 33, 2, 0 and 64. Today the casts give Configuration, ManageServices, a nameless zero and ApplicationOptions, with no relation between them. AreasOf gives Manage, DataEntry and User: 33 falls between UnplannedDowntime and ModifyTimestamp in DataEntry's second span, 0 is skipped, and the result is ordered by value, so 1 comes before 28 and 28 before 63. Duplicates collapse, and an empty list gives an empty result.

GetAreaSections goes the other way and includes the area itself, because the heading is a section that can be carried in a group like any other. Passed something that is not an area, such as ManageServices, it returns an empty list. I prefer that to treating the argument as a parent at some deeper level: the spans describe only the top-level areas, and a half-answer about nested groups would mislead.

Two spans claiming the same member would be an authoring mistake with no sensible winner, so building the map throws an InvalidOperationException that names the member and both areas. Since the map is a static field, a caller sees it wrapped in a TypeInitializationException on first use of AppSectionAreas. That is blunt, but it fails on every run rather than for some inputs, so it cannot stay hidden for long. Code that uses only the enum never triggers it.

The opposite mistake is quieter. A new member outside every span simply has no area, and a new member whose number falls inside another area's span joins that area whatever region it is declared in. I do not think the runtime should fail for the first, and it cannot detect the second, because regions do not survive compilation. The summary on the enum states both rules, which puts the reminder where somebody picks the next number.

The first thing a test should pin down is completeness: every value from Enum.GetValues has an area, and the lists from GetAreaSections over Areas together contain each member exactly once. Then the boundaries: DXLogging belongs to DataXChange while Charts, the next number, heads its own area; ChartsSavedCharts belongs to Charts while Reports starts the next. Scattered members such as UseObsoleteReporting, RealTimeList and ODIAssignEquipmentGroupToDevice deserve a case each, along with 0 for the empty answer and the four-number list above.

The cost is one reflection pass over the enum, made when AppSectionAreas is first used; after that GetArea is a dictionary lookup. The header comment needs its sentence about the regions adjusted, since the grouping is no longer only for reading. The helper says which area a section belongs to and nothing about whether a user may open it, so whatever checks access today goes on deciding that by itself.

@@ -1,17 +1,33 @@
 /*
  * Assigns a fixed integer to each section of the application, from top-level areas such as Manage
  * (1), Charts (11) and Reports (14) down to finer items, many numbered from 95 upward. Every value
- * is written out, so the regions only group members for reading. No two members share a number,
- * values range from 1 to 322 with gaps, and declaration order often differs from numeric order.
+ * is written out, and the regions only group members for reading; the AppSectionSpan attributes on
+ * the member that heads each top-level area state the same grouping for code, which reads it
+ * through AppSectionAreas. No two members share a number, values range from 1 to 322 with gaps,
+ * and declaration order often differs from numeric order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Elleza.IXRORIO.Core
 {
+    /// <summary>
+    /// A new member belongs to the area whose span covers its number, whichever region it is
+    /// declared in. If no span covers the number, add one to the member that heads the area;
+    /// without it the new member has no area.
+    /// </summary>
     public enum AppSections
     {
 #region User
 
         #region User
 
+        [AppSectionSpan(AppSections.User, AppSections.ModifyGroups)]
+        [AppSectionSpan(AppSections.AddScheduledReports)]
+        [AppSectionSpan(AppSections.ReportSettings)]
+        [AppSectionSpan(AppSections.UseObsoleteReporting)]
         User = 63,
         ApplicationOptions = 64,
         Logout = 67,
@@ -51,6 +67,16 @@
         /// The lowest value is 1 and no member takes 0, so default(AppSections) names no section
         /// and its ToString gives "0".
         /// </summary>
+        [AppSectionSpan(AppSections.Manage, AppSections.ManageSettings)]
+        [AppSectionSpan(AppSections.ManageOptions)]
+        [AppSectionSpan(AppSections.ManageSecurity)]
+        [AppSectionSpan(AppSections.ManageShifts)]
+        [AppSectionSpan(AppSections.Parts)]
+        [AppSectionSpan(AppSections.Plants, AppSections.ShiftEquipment)]
+        [AppSectionSpan(AppSections.ODIGeneralSettings, AppSections.ODIAssignEquipmentToUsers)]
+        [AppSectionSpan(AppSections.ODILayouts)]
+        [AppSectionSpan(AppSections.ODILayoutAssignments)]
+        [AppSectionSpan(AppSections.ODIAssignEquipmentGroupToDevice)]
         Manage = 1,
         ManageServices = 2,
 
@@ -216,6 +242,17 @@
         /// DataXChange (6) and DXService (7) are followed numerically by DXCommands (8), DXSetup
         /// (9) and DXLogging (10), which are declared further down.
         /// </summary>
+        [AppSectionSpan(AppSections.DataXChange, AppSections.DXLogging)]
+        [AppSectionSpan(AppSections.DXConfiguration)]
+        [AppSectionSpan(AppSections.MessagingTemplate)]
+        [AppSectionSpan(AppSections.Data, AppSections.Custom)]
+        [AppSectionSpan(AppSections.Messaging, AppSections.LogMTConnect)]
+        [AppSectionSpan(AppSections.HaasNGC)]
+        [AppSectionSpan(AppSections.SharedScripts)]
+        [AppSectionSpan(AppSections.ModifyPartNumberStatus, AppSections.Assignments)]
+        [AppSectionSpan(AppSections.ExportSnapshot)]
+        [AppSectionSpan(AppSections.SRCE, AppSections.LogSRCEConnect)]
+        [AppSectionSpan(AppSections.MessagingManage, AppSections.LogModbusTCPConnect)]
         DataXChange = 6,
 
         DXService = 7,
@@ -326,6 +363,11 @@
 
 #region Charts
 
+        [AppSectionSpan(AppSections.Charts, AppSections.ChartsSavedCharts)]
+        [AppSectionSpan(AppSections.ChartParts)]
+        [AppSectionSpan(AppSections.ChartsGroupConfiguration)]
+        [AppSectionSpan(AppSections.ChartsCustomVariables, AppSections.ChartsOEE)]
+        [AppSectionSpan(AppSections.MyCharts, AppSections.CustomizetheRibbonBarGroup)]
         Charts = 11,
 
         #region ChartsSavedCharts
@@ -402,6 +444,14 @@
 
 #region Reports
 
+        [AppSectionSpan(AppSections.Reports, AppSections.ReportsSavedReports)]
+        [AppSectionSpan(AppSections.ReportsList)]
+        [AppSectionSpan(AppSections.ExportData)]
+        [AppSectionSpan(AppSections.ReportParts)]
+        [AppSectionSpan(AppSections.ReportEvents, AppSections.ReportsGroupConfiguration)]
+        [AppSectionSpan(AppSections.ReportOEE)]
+        [AppSectionSpan(AppSections.MyReports, AppSections.GroupCustomizetheRibbonBar)]
+        [AppSectionSpan(AppSections.EquipmentStatusDetail, AppSections.EfficiencyToDate)]
         Reports = 14,
 
         #region ReportsSavedReports
@@ -496,6 +546,11 @@
         /// <summary>
         /// RTV through RTVNavigation take 17 to 20 in a row, while their items start at 284.
         /// </summary>
+        [AppSectionSpan(AppSections.RTV, AppSections.RTVNavigation)]
+        [AppSectionSpan(AppSections.RTVGroupConfiguration)]
+        [AppSectionSpan(AppSections.MyScreens, AppSections.RTVGroupCustomize)]
+        [AppSectionSpan(AppSections.RealTimeList)]
+        [AppSectionSpan(AppSections.EquipmentCards)]
         RTV = 17,
 
         #region RTVConfiguration
@@ -542,6 +597,9 @@
 
 #region Data Entry
 
+        [AppSectionSpan(AppSections.DataEntry)]
+        [AppSectionSpan(AppSections.UnplannedDowntime, AppSections.ModifyTimestamp)]
+        [AppSectionSpan(AppSections.DEPartNumber, AppSections.DECustomerCommand)]
         DataEntry = 28,
         UnplannedDowntime = 30,
         PlannedDowntime = 31,
@@ -566,4 +624,121 @@
         Configuration = 33
 #endregion
     }
+
+    /// <summary>
+    /// Stands on the member that heads a top-level area and claims for it every member numbered
+    /// from First to Last, both included. Numbers in between that no member uses stay unclaimed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    internal sealed class AppSectionSpanAttribute : Attribute
+    {
+        public AppSectionSpanAttribute(AppSections only)
+            : this(only, only)
+        {
+        }
+
+        public AppSectionSpanAttribute(AppSections first, AppSections last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public AppSections First { get; private set; }
+        public AppSections Last { get; private set; }
+
+        public bool Covers(AppSections section)
+        {
+            return section >= First && section <= Last;
+        }
+    }
+
+    /// <summary>
+    /// Answers which top-level area a section belongs to, from the spans declared in AppSections.
+    /// </summary>
+    public static class AppSectionAreas
+    {
+        private static readonly Dictionary<AppSections, AppSections> AreaBySection = ReadSpans();
+
+        private static readonly IReadOnlyList<AppSections> OrderedAreas =
+            AreaBySection.Values.Distinct().OrderBy(area => area).ToList().AsReadOnly();
+
+        /// <summary>
+        /// The top-level areas in ascending order of value.
+        /// </summary>
+        public static IReadOnlyList<AppSections> Areas
+        {
+            get { return OrderedAreas; }
+        }
+
+        /// <summary>
+        /// The area the section belongs to; an area belongs to itself. Null when the value names
+        /// no section.
+        /// </summary>
+        public static AppSections? GetArea(this AppSections section)
+        {
+            AppSections area;
+            return AreaBySection.TryGetValue(section, out area) ? area : (AppSections?)null;
+        }
+
+        public static bool IsArea(this AppSections section)
+        {
+            return section.GetArea() == section;
+        }
+
+        /// <summary>
+        /// Every section of the area, the area itself included, in ascending order of value. Empty
+        /// when the argument is not an area.
+        /// </summary>
+        public static List<AppSections> GetAreaSections(this AppSections area)
+        {
+            return AreaBySection
+                .Where(pair => pair.Value == area)
+                .Select(pair => pair.Key)
+                .OrderBy(section => section)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The distinct areas that the section numbers fall in, in ascending order of value.
+        /// Numbers that name no section are skipped.
+        /// </summary>
+        public static List<AppSections> AreasOf(IEnumerable<int> sectionIds)
+        {
+            return sectionIds
+                .Select(id => ((AppSections)id).GetArea())
+                .Where(area => area.HasValue)
+                .Select(area => area.Value)
+                .Distinct()
+                .OrderBy(area => area)
+                .ToList();
+        }
+
+        private static Dictionary<AppSections, AppSections> ReadSpans()
+        {
+            var areaBySection = new Dictionary<AppSections, AppSections>();
+            var sections = Enum.GetValues(typeof(AppSections)).Cast<AppSections>().ToList();
+
+            foreach (var field in typeof(AppSections).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var area = (AppSections)field.GetValue(null);
+
+                foreach (var span in field.GetCustomAttributes<AppSectionSpanAttribute>(false))
+                {
+                    foreach (var section in sections.Where(span.Covers))
+                    {
+                        AppSections claimedBy;
+                        if (areaBySection.TryGetValue(section, out claimedBy))
+                        {
+                            throw new InvalidOperationException(
+                                "Section " + section + " is claimed by both " + claimedBy + " and " + area + ".");
+                        }
+
+                        areaBySection.Add(section, area);
+                    }
+                }
+            }
+
+            return areaBySection;
+        }
+    }
 }
